The suite mask enum leaves three of its sixteen bits (0x0008, 0x0800 and 0x1000) without names. Any mask that contains one of them formats as a bare number instead of a list of suites, and callers have no symbol to test those bits against. Every bit of the mask should have a named member.

SuiteMask is a [Flags] enum over ushort that mirrors the 16-bit suite mask of OSVERSIONINFOEX. Its summary already admits the gap: bits 0x0008, 0x0800 and 0x1000 have no member, so a mask containing them prints as a number. .NET flags formatting falls back to the numeric value whenever any set bit cannot be matched to a named member. As a result, one unnamed bit hides all the named ones. A mask of 0x0108 formats today as "264", even though 0x0100 is VER_SUITE_SINGLEUSERTS. A mask of 0x1800 formats as "6144". Code that wants to test these bits also has to cast raw literals, because no member exists to pass to HasFlag.

The fix is to give the three bits their names from the platform headers, which use the same VER_SUITE_ prefix the file already follows: VER_SUITE_COMMUNICATIONS for 0x0008, VER_SUITE_EMBEDDED_RESTRICTED for 0x0800 and VER_SUITE_SECURITY_APPLIANCE for 0x1000. I considered two alternatives. A helper that formats unknown bits separately would be more code and would still leave callers without a symbol. An "all known bits" mask member would not name anything. Naming the bits covers both needs. With these additions, all sixteen bit positions from 0x0001 to 0x8000 have a member, so any ushort mask decomposes fully into names.

I place each new member in value order, between its neighbours, to match how the file is laid out. VER_SUITE_COMMUNICATIONS goes after VER_SUITE_BACKOFFICE. The other two go after VER_SUITE_BLADE. Each gets a short summary in the existing style. I keep the descriptions modest, because the documentation for OSVERSIONINFOEX that the other summaries paraphrase does not describe these three bits.

The class summary has to change too. Its last sentence becomes false once the bits are named, so I rewrite it to say that every bit now has a member. The rest of that comment stays accurate and remains: the advice to test with & or HasFlag, the ushort rationale, and the note about VER_SUITE_WH_SERVER using the top bit.

No existing value or name changes, so anything that compares against the current members behaves exactly as before. The only behaviour a caller notices is in formatting. After the change, 0x0108 formats as "VER_SUITE_COMMUNICATIONS, VER_SUITE_SINGLEUSERTS" and 0x1800 as "VER_SUITE_EMBEDDED_RESTRICTED, VER_SUITE_SECURITY_APPLIANCE". A test should check those two strings. It should also check that formatting 0xFFFF produces no digits, which proves every bit is covered.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Several bits can be set at once, so test with &amp; or HasFlag, not ==. ushort matches the
-    /// 16-bit suite mask of OSVERSIONINFOEX, and VER_SUITE_WH_SERVER already uses the top bit. Bits
-    /// 0x0008, 0x0800 and 0x1000 have no member, so a mask containing them prints as a number.
+    /// 16-bit suite mask of OSVERSIONINFOEX, and VER_SUITE_WH_SERVER already uses the top bit. Every
+    /// one of the sixteen bits has a member, so any mask prints as a list of names, never a number.
     /// </summary>
     [Flags]
     internal enum SuiteMask : ushort
@@ -18,6 +18,10 @@
         VER_SUITE_ENTERPRISE = 0x00000002,
         /// <summary>Microsoft BackOffice components are installed.</summary>
         VER_SUITE_BACKOFFICE = 0x00000004,
+        /// <summary>
+        /// The communications suite bit. It is defined in the platform headers but not described for OSVERSIONINFOEX.
+        /// </summary>
+        VER_SUITE_COMMUNICATIONS = 0x00000008,
         /// <summary>Terminal Services is installed.</summary>
         VER_SUITE_TERMINAL = 0x00000010,
         /// <summary>Small Business Server is installed with the restrictive client license in force.</summary>
@@ -32,6 +36,14 @@
         VER_SUITE_PERSONAL = 0x00000200,
         /// <summary>Windows Server 2008 Web or Windows Server 2003, Web Edition is installed.</summary>
         VER_SUITE_BLADE = 0x00000400,
+        /// <summary>
+        /// The restricted embedded suite bit. It is defined in the platform headers but not described for OSVERSIONINFOEX.
+        /// </summary>
+        VER_SUITE_EMBEDDED_RESTRICTED = 0x00000800,
+        /// <summary>
+        /// The security appliance suite bit. It is defined in the platform headers but not described for OSVERSIONINFOEX.
+        /// </summary>
+        VER_SUITE_SECURITY_APPLIANCE = 0x00001000,
         /// <summary>Windows Storage Server 2003 R2 or Windows Storage Server 2003 is installed.</summary>
         VER_SUITE_STORAGE_SERVER = 0x00002000,
         /// <summary>Windows Server 2003, Compute Cluster Edition is installed.</summary>
